A participant type element gets its kind only at the moment it is built from the enum. An element built for loading has no way to be given a kind afterwards, and the Type text found in a document cannot be turned back into one of the six kinds without each caller repeating the names. We want the kind to be settable on an existing element, and kinds and their XPDL names to be convertible in both directions. A name that matches no kind must be distinguishable from a real SYSTEM. Newly built elements must keep writing exactly what they write today.

Today the translation from the nested enum to the Type text lives entirely inside the constructor that takes a participantType. It declares participantTypeStr, runs the switch and hands the result to SetAttribute. Nothing else can reach that mapping. The loading constructor, by the header comment, writes no Type attribute, so an element created that way carries whatever the document supplies and offers no typed means of changing it. Code that wants a different kind has to build a fresh element or write a raw string.

The opposite direction is missing altogether. The enum names six kinds, but someone holding the text "ROLE" has nothing here that yields ParticipantType.ROLE. They would have to write a second table of names next to the first, and the two could drift apart. The cause of both gaps is the same: the mapping is a local detail of one constructor and not something the class offers. So I want to lift it out first and build the other operations on it.

I keep the switch as it is and make it the body of a public static method, GetParticipantTypeName. The constructor then just calls a new SetParticipantType, which is the one place that writes Type. I could replace the switch with Enum.ToString, since the names equal the member names, but an integer outside the enum would then come out as digits, whereas the default branch gives "SYSTEM" now. I would rather not alter what gets written to documents as a side effect of this work, and explicit strings also keep the written names independent of any renaming of members.

For reading I add TryGetParticipantType, which walks the enum's values and compares each one's name, as given by GetParticipantTypeName, with the text. That way there is still only one list of names. Enum.Parse is tempting, but it accepts numeric text, so "2" would come back as ROLE although no element built from the enum ever writes "2". A comparison against the real names has no such surprise, and with six members the loop costs nothing worth worrying about.

Some values make this concrete. Constructing with ParticipantType.ROLE writes "ROLE" now and still does, because the same switch supplies the string; one caller in the program builds exactly that element, and its call compiles unchanged. Constructing with (ParticipantType)42 falls into the default and writes "SYSTEM", both before and after. For reading, "ROLE" gives true with ROLE, and "SYSTEM" gives true with SYSTEM. The text "role" gives false, since the comparison respects case, and so does null, which equals none of the names. In the false cases the out value is SYSTEM, in line with the fallback used for writing, and the boolean is what separates that from a genuine SYSTEM.

One thing needs care later. A new enum member without its own case would be written as "SYSTEM", and its kind would be lost on reading. That hazard exists for writing already, but it matters more once reading depends on the same switch, so I put a remark beside the enum. The header comment should also mention the new operations, and the comment about participantTypeStr being set before SetAttribute reads it has to speak of the return instead. I also rely on SetAttribute replacing an existing Type value when it is called a second time. That is probably so, given its name, but it still has to be checked in the base class.

Tests should pin down the round trip: for every member, the name it produces must be recognised and lead back to that same member. They should also cover the unrecognised text, the lower-case text and null, the out-of-range integer still writing "SYSTEM", and an element made through the loading constructor that is given a kind and then changed to another, ending with only the second name in Type.

@@ -2,7 +2,8 @@
  * Creates an XPDL "ParticipantType" element whose Type attribute names one of six participant
  * kinds. The loading constructor writes no Type attribute. The other constructor maps the nested
  * enum to an uppercase string equal to the member's name, and this string is the only attribute it
- * sets.
+ * sets. SetParticipantType writes the same attribute on an element that already exists, a loaded
+ * one included, and TryGetParticipantType turns the text of a Type attribute back into a member.
  */
 using System;
 
@@ -25,8 +26,15 @@
         public XPDLParticipantType(XPDLParticipantType.ParticipantType participantType, XPDLDocument document)
             : base("ParticipantType", document, false)
         {
+            SetParticipantType(participantType);
+        }
+        // =====================================================================
+        // Conversion : participant kind and text of the Type attribute
+        // =====================================================================
+        public static string GetParticipantTypeName(ParticipantType participantType)
+        {
             // Every path through the switch assigns this, including the default, so it is always
-            // set before SetAttribute reads it.
+            // set before it is returned.
             string participantTypeStr;
             // Each named case writes the member's own name. SYSTEM, and any integer outside the
             // enum such as (ParticipantType)42, reach the default and become "SYSTEM".
@@ -51,12 +59,36 @@
                     participantTypeStr = "SYSTEM";
                     break;
             }
-            // Type is written once, after the switch has picked the string.
-            SetAttribute("Type", participantTypeStr);
+            return participantTypeStr;
+        }
+        // -------------------------------------------------------------------------
+        // Names are compared exactly, case included. An unknown or null name returns false and
+        // leaves SYSTEM in participantType; a genuine "SYSTEM" returns true.
+        public static bool TryGetParticipantType(string typeName, out ParticipantType participantType)
+        {
+            // Going through GetParticipantTypeName keeps both directions on one list of names.
+            foreach (ParticipantType candidate in Enum.GetValues(typeof(ParticipantType)))
+            {
+                if (GetParticipantTypeName(candidate) == typeName)
+                {
+                    participantType = candidate;
+                    return true;
+                }
+            }
+            participantType = ParticipantType.SYSTEM;
+            return false;
+        }
+        // -------------------------------------------------------------------------
+        public void SetParticipantType(ParticipantType participantType)
+        {
+            // The only place that writes Type; the enum constructor comes through here too.
+            SetAttribute("Type", GetParticipantTypeName(participantType));
         }
         // =====================================================================
         // EnumType : PmParticipant
         // =====================================================================
+        // Each member other than SYSTEM needs its own case in GetParticipantTypeName. Without one it
+        // is written as "SYSTEM" and its kind is lost on reading.
         public enum ParticipantType { RESOURCE_SET, RESOURCE, ROLE, ORGANIZATIONAL_UNIT, HUMAN, SYSTEM }
     }
 }
